In an n-best list, a derivation made by swapping one node of another derivation knows where it was split, but not what changed. To find out, a maintainer has to print both full derivations and compare them by eye, which is slow on long sentences.

A path should be able to list the phrases it gave up, marked "- ", followed by the phrases it took instead, marked "+ ", in decode order and in the same line layout as the existing derivation listing. Sentence markers stay out, and a path that was not split from another gives an empty text. The existing listing must not change.

A path made by swapping a node ends its construction by setting `lastSplit` to `splitIndex` and counting its nodes. The index says where the alternative arc sits in the new path, but nothing holds on to the node that stood there before. Once the constructor returns, the path can name its own choice and not the one it rejected. That missing half is the whole cause of the gap.

The only detailed text available today is `GetBestDerivation`, which prints every phrase from `path.Count - 2` down to index 1 as span, source and target. To learn why one n-best entry differs from its neighbour, somebody has to print both and compare them. The path already has nearly everything needed to answer directly, so remembering the `winner` argument in a private field, `replaced`, is enough.

I considered keeping a reference to the whole parent path instead. That would chain every entry to its parent, and that one to its own parent, keeping all their lists and feature arrays alive. The swapped-out hypothesis is sufficient, because following `prevHypo` from it gives the old stretch back to the root. The calling code passes `hp[i]` with `i` starting at `hp.lastSplit + 1`, so the replaced node lies beyond the parent's own last split, where the parent's nodes should follow that same `prevHypo` chain.

Comparing only the two swapped nodes would be simpler, but it would mislead. An arc brings its own ancestors, and two alternatives may carry the same last phrase while differing earlier. The listing would then show one phrase replaced by itself. So I build the old chain from `replaced`, take the new chain from `lastSplit` onward, and strip the tail they have in common, counting from the root end. What is left on each side is the real stretch of difference.

The shared tail is matched by reference, not by text. Two nodes with equal phrases but different histories are different hypotheses, and treating them as equal could stop the listing from showing where the histories part. The cost is that a phrase can appear on both sides when its node differs only in its ancestors. I accept that, since the reader still sees the surrounding phrases that explain it.

Take a path whose nodes are the end marker, C, B, A and the start marker, at indices 0 to 4. Splitting it at 2 with an arc D whose `prevHypo` is A gives the old chain B, A, start and the new chain D, A, start. `shared` begins at 1 for the start marker, moves to 2 because A is the same object, and stops at B against D. Today the result can only report that `lastSplit` is 2; with the new method it gives a "- " line for B and a "+ " line for D. If D came from a different node E instead of A, `shared` would stay at 1 and the text would be A and B given up, then E and D taken.

A split at index 0 needs care, because that node is the end marker and not a phrase. The existing listing leaves index 0 out, and the new one has to do the same on both sides. That is the purpose of `first`, which is 1 for such a split and 0 otherwise. With an end-marker arc that follows F, where F follows the same B, the old chain has five nodes and three are shared, so printing runs from index 1 to index 1 and yields C alone. The new side likewise yields F alone.

A path that did not come from a swap never has `replaced` set, so it returns an empty string. Testing that field is safer than testing `lastSplit`, because an integer field nobody assigns is 0, which is also a legitimate split position. The start marker can never appear, since `shared` starts at 1 and printing starts one position below the shared tail.

Both listings should use one layout, so the loop in `GetBestDerivation` moves into a small private helper that takes a mark, a list and inclusive bounds. The existing method passes an empty mark, `path.Count - 2` and 1. The old condition `i > 0` and the new `i >= 1` cover the same indices, and the separators, the `<UNK>` substitute for an empty target and the trailing newline carry over, so its output is identical. The extra memory is one reference per path.

Tests should pin down four cases: a split whose arc shares its predecessor, a split whose arc has different ancestors, a split at index 0 with no marker in the text, and an unsplit path giving an empty string. One more should hold the full listing to its present text, including a phrase with an empty target. The note at the top also deserves a mention that the swapped-out node is now kept.

@@ -1,7 +1,8 @@
 /*
  * Represents one full derivation as the list of hypotheses from a final hypothesis back through
  * prevHypo to the root, together with its total score, features and unknown-word count. The second
- * constructor derives a neighbouring derivation by swapping one node for an alternative arc.
+ * constructor derives a neighbouring derivation by swapping one node for an alternative arc. The
+ * swapped-out node is kept, so that the neighbour can also list the phrases it changed.
  * HypothesisPathHeap uses these derivations to enumerate n-best translations.
  */
 using System;
@@ -14,6 +15,7 @@
     {
         public List<Hypothesis> path;
         public int lastSplit; //keeps track of index in the path to last spur (can simplify this and determine lastSplit using path
+        private Hypothesis replaced; //the node that path[lastSplit] took the place of, null if there was no split
         public float Score
         {
             get;
@@ -83,7 +85,50 @@
                 node = node.prevHypo;
             }
             this.lastSplit = splitIndex;
+            this.replaced = winner;
             this.size = this.path.Count; //get count then combine
+        }
+        /// <summary>
+        /// Lists how this path differs from the one it was split from: first the phrases given up,
+        /// marked "- ", then the phrases taken instead, marked "+ ", both in decode order.
+        /// Empty for a path that was not split from another.
+        /// </summary>
+        public string GetSpurDerivation()
+        {
+            if (this.replaced == null)
+                return "";
+            List<Hypothesis> before = new List<Hypothesis>();
+            for (Hypothesis node = this.replaced; node != null; node = node.prevHypo)
+                before.Add(node);
+            List<Hypothesis> after = this.path.GetRange(this.lastSplit, this.path.Count - this.lastSplit);
+            // Both chains end in <s>. Further nodes they share at that end are not a difference.
+            int shared = 1;
+            while (shared < before.Count && shared < after.Count
+                && ReferenceEquals(before[before.Count - 1 - shared], after[after.Count - 1 - shared]))
+                shared++;
+            // A split at path[0] swaps the </s> hypothesis, which is not a phrase.
+            int first = this.lastSplit == 0 ? 1 : 0;
+            StringBuilder sb = new StringBuilder();
+            AppendPhrases(sb, "- ", before, before.Count - 1 - shared, first);
+            AppendPhrases(sb, "+ ", after, after.Count - 1 - shared, first);
+            return sb.ToString();
+        }
+        // Writes one line per node from index start down to index end, both included.
+        private static void AppendPhrases(StringBuilder sb, string mark, List<Hypothesis> nodes, int start, int end)
+        {
+            for (int i = start; i >= end; i--)
+            {
+                Span span = nodes[i].curSpan;
+                String source = nodes[i].curSrc;
+                sb.Append(mark);
+                sb.Append(span);
+                sb.Append(" ||| ");
+                sb.Append(source);
+                sb.Append(" ||| ");
+                // An empty target is shown as <UNK>.
+                sb.Append(nodes[i].curTgt == "" ? "<UNK>" : nodes[i].curTgt);
+                sb.Append("\n");
+            }
         }
         public Hypothesis this[int n]
         {
@@ -109,18 +154,7 @@
         {
             List<Hypothesis> path = hp.path;
             StringBuilder sb = new StringBuilder();
-            for (int i = path.Count - 2; i > 0; i--)
-            {
-                Span span = path[i].curSpan;
-                String source = path[i].curSrc;
-                sb.Append(span);
-                sb.Append(" ||| ");
-                sb.Append(source);
-                sb.Append(" ||| ");
-                // An empty target is shown as <UNK>.
-                sb.Append(path[i].curTgt == "" ? "<UNK>" : path[i].curTgt);
-                sb.Append("\n");
-            }
+            AppendPhrases(sb, "", path, path.Count - 2, 1);
             return sb.ToString();
         }
 
